The pause popup ignores the back key. On Android the hardware back button, and Escape on desktop, does nothing while the pause or one of its child popups (options, more games) is open. The only way out is to tap the on-screen X or the child popup's own close button. Players expect back to go one step at a time: first close the open child popup, then close the pause and resume the game. The press that opened the pause must not close it again in the same frame. Projects that handle the back key themselves need a way to switch this off.

Today the class reacts only to explicit button presses. `ClickXButton` turns PopupManager's popup off and resets `Time.timeScale` to 1. `ChildPopupOpen` shows `m_PopupBG` and activates one entry of `m_ChildPopup`. `ChildPopupClose` hides `m_PopupBG` again. `Update` is empty, so no keyboard or device input reaches the popup. While the game sits paused with time scale at zero, pressing Escape or the Android back button does nothing.

The behaviour I want is a two-level back stack that the popup already implies. The child popups live inside `m_PopupBG`. The options and more-games popups close themselves through `PopupPause.instance.ChildPopupClose()`. So the natural first back step is `ChildPopupClose`, and the second is `ClickXButton`. The popup should not guess the order from outside. It should know whether a child is showing and choose the step itself.

To know that, the popup needs state it does not keep today. `ChildPopupOpen` activates a child but does not record which one, and `ChildPopupClose` records nothing either. I add a private index `m_nOpenChild` that is -1 when no child is shown. `ChildPopupOpen` sets it to -1 before the loop and to `i` in the branch that activates `m_ChildPopup[i]`. `ChildPopupClose` sets it back to -1. The reset sits before its `m_PopupBG` check, so it happens even when that field is unassigned. A read-only `OpenChildPopup` property exposes the index to other scripts.

For the back key itself I do not use that index. I ask whether `m_PopupBG` is active, and I expose this as `IsChildPopupOpen`. The reason is an index outside the array. The existing summary already says such an index leaves every child hidden, but `m_PopupBG` is still switched on. The player then sees an empty background over the pause menu. If the back key went by the index alone, it would read -1 and close the whole pause. The stray background would remain underneath, and the next time the pause opens, `OnEnable` would hide it. Checking the background's `activeSelf` means the first back press always removes whatever overlay is visible, which is what the player sees and expects.

The step logic goes into a public `ClickBackKey` method rather than straight into `Update`. It is named like `ClickXButton` so it can also be wired to an on-screen back button, or called from a central input handler if the project prefers one. `Update` only checks `Input.GetKeyDown(KeyCode.Escape)` and forwards. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both platforms. `Update` still runs while `Time.timeScale` is zero, so the key works in the paused state that this popup exists for.

One trap is the frame on which the pause opens. It is quite likely that something in the game opens the pause on Escape too, probably through PopupManager. If that handler runs in the same frame and activates this object, our `Update` may run later in that frame and see the same `GetKeyDown`. The pause would then close at once, and the player would see nothing. I note `Time.frameCount` in `OnEnable` as `m_nEnableFrame` and ignore the key on that frame. This costs nothing when the pause is opened by a tap. I update the comment in `OnEnable` to say why the frame is stored.

I also add a public `m_UseBackKey` flag, defaulting to true. A project that already routes the back key centrally can turn the built-in handling off and call `ClickBackKey` itself, so one press is not handled twice. The flag is a plain serialized field with an initializer. Components created at runtime with `AddComponent`, as the fishing popup setup does, get `true` as well, so the feature is on without any setup change there.

The singleton in `Awake` needs no change. A duplicate destroys itself with `DestroyImmediate` before any `Update` can run, so two instances never both answer one key press. When the pause object is inactive, Unity does not call `Update`, so the key cannot close a pause that is not shown.

Sounds stay as they are. `ChildPopupClose` and `ClickXButton` each already play the button effect through `SoundManager`, so a back press sounds the same as tapping the matching button. `ClickBackKey` adds no sound of its own, so nothing plays twice. `OnEnable` still calls `ChildPopupClose`, which now also resets the tracked index. The pause therefore always starts in the "no child open" state, even if it was last closed while a child was showing.

When PopupManager is missing, `ClickXButton` already logs `"PopupManager.instance : null"` and leaves time frozen. A back press at the pause level behaves exactly the same, because it goes through the same method. I do not duplicate that check in `ClickBackKey`. That would only repeat the log and drift from the button's behaviour.

Here is an example with the two children set up as in the fishing popups, where `m_ChildPopup` holds the option and the more-games objects. Tapping options calls `ChildPopupOpen(0)`. Now and afterwards, `m_PopupBG` is active, child 0 is active and child 1 is inactive. With the new state, `m_nOpenChild` is 0. Pressing Escape now does nothing. With the change, the first press sees `IsChildPopupOpen` true, calls `ChildPopupClose`, hides the background and sets `m_nOpenChild` to -1. A second press finds the background inactive and calls `ClickXButton`, which sets the popup to `OFF` and `Time.timeScale` to 1.0.

A second example is `ChildPopupOpen(5)` with the same two-entry array. The loop never matches, so both children go inactive and `m_nOpenChild` stays -1, but `m_PopupBG` is active. `OpenChildPopup` reports -1 and `IsChildPopupOpen` reports true. The first back press hides the empty background, and only the second closes the pause.

The header comment at the top of the class gets one sentence on the back-key order, and the `ChildPopupOpen` and `ChildPopupClose` summaries say how the tracked index moves. The existing remark that children keep their active state after closing stays true, because `ChildPopupClose` still touches only the background.

A test should pin down several things. Two back presses after `ChildPopupOpen(0)` first hide `m_PopupBG` and then leave the popup off with time scale at 1. A key press on the enable frame leaves the pause open. With `m_UseBackKey` false, `Update` changes nothing. `OpenChildPopup` reads -1 after `ChildPopupClose` and after an out-of-range `ChildPopupOpen`. After `ChildPopupOpen(1)` it reads 1.

@@ -3,6 +3,8 @@
  * ChildPopupOpen activates m_PopupBG and exactly one entry of m_ChildPopup chosen by index.
  * ChildPopupClose hides only m_PopupBG. Closing the pause itself turns PopupManager's popup off
  * and resets Time.timeScale to 1.
+ * The back key (Escape, which is also Android's back button) goes back one step per press: it
+ * closes a shown child popup first, and only when none is shown does it close the pause itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
     public Image m_PopupBG;
 
     /// <summary>
+    /// When true, the back key (Escape) is handled here. Turn it off if another script routes the
+    /// back key and calls ClickBackKey itself.
+    /// </summary>
+    public bool m_UseBackKey = true;
+
+    // Index into m_ChildPopup of the child shown right now, or -1 when no child is shown.
+    private int m_nOpenChild = -1;
+
+    // Frame on which the pause became active. A back key press on that frame is ignored, so the
+    // press that may have opened the pause does not close it again at once.
+    private int m_nEnableFrame = -1;
+
+    /// <summary>
     /// If m_ChildPopup is ordered like this enum, these values can be passed to ChildPopupOpen as
     /// indices.
     /// </summary>
@@ -38,6 +53,28 @@
     }
 
     /// <summary>
+    /// True while m_PopupBG is shown, even if ChildPopupOpen got an index that shows no child.
+    /// </summary>
+    public bool IsChildPopupOpen
+    {
+        get
+        {
+            return m_PopupBG != null && m_PopupBG.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Index of the child popup shown right now, or -1 when none is shown.
+    /// </summary>
+    public int OpenChildPopup
+    {
+        get
+        {
+            return m_nOpenChild;
+        }
+    }
+
+    /// <summary>
     /// Any later copy destroys itself at once, so instance keeps pointing to the first one that
     /// woke.
     /// </summary>
@@ -60,7 +97,35 @@
 
     void Update()
     {
-        
+        if (!m_UseBackKey)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Time.frameCount == m_nEnableFrame)
+            {
+                return;
+            }
+            ClickBackKey();
+        }
+    }
+
+    /// <summary>
+    /// One step back. If m_PopupBG is shown, only the child popup layer closes. Otherwise the pause
+    /// closes just as with the X button.
+    /// </summary>
+    public void ClickBackKey()
+    {
+        if (IsChildPopupOpen)
+        {
+            ChildPopupClose();
+        }
+        else
+        {
+            ClickXButton();
+        }
     }
 
     public void ClickXButton()
@@ -87,13 +152,16 @@
 
     /// <summary>
     /// The index picks the one child to activate and all others are deactivated. An index outside
-    /// the array leaves every child hidden.
+    /// the array leaves every child hidden, and OpenChildPopup then reads -1 while m_PopupBG is
+    /// still shown.
     /// </summary>
     public void ChildPopupOpen(int nType)
     {
         if (m_PopupBG)
         {
             m_PopupBG.gameObject.SetActive(true);
+
+            m_nOpenChild = -1;
 
             if (m_ChildPopup != null)
             {
@@ -104,6 +172,7 @@
                         if (nType == i)
                         {
                             m_ChildPopup[i].SetActive(true);
+                            m_nOpenChild = i;
                         }
                         else
                         {
@@ -139,9 +208,12 @@
 
     /// <summary>
     /// The children keep their active state. The next ChildPopupOpen resets them.
+    /// Afterwards no child counts as open, so OpenChildPopup reads -1.
     /// </summary>
     public void ChildPopupClose()
     {
+        m_nOpenChild = -1;
+
         if (m_PopupBG)
         {
             m_PopupBG.gameObject.SetActive(false);
@@ -165,7 +237,9 @@
 	void OnEnable()
 	{
         // Each time the pause popup appears, it starts with the child background hidden and plays
-        // the button sound.
+        // the button sound. The frame is noted so a back key press that opened the pause on this
+        // same frame does not close it again.
+        m_nEnableFrame = Time.frameCount;
         ChildPopupClose();
 	}
 }
